A sale line can hold several units and an amount already paid, but there is no supported way to break a line in two, for instance when one guest settles one of three coffees. Copying the line and changing the quantities leaves the full paid amount on both halves, so money is counted twice.

Let a caller move part of a line's quantity onto a separate, unsaved line with its share of the paid amount, and put matching lines back together. Cents must never be lost, X for Y offers must not be disturbed, and impossible requests must be refused. Existing paid values must read and store exactly as now.

The paid amount is not an ordinary field on SaleItem. It lives in twelve flags inside Settings, so anything that duplicates Settings duplicates the money as well. That is what makes dividing a line awkward today: a caller who copies a line and corrects the two quantities sees nothing wrong, because the paid amount is hidden among flags that look like switches.

A concrete case shows it. Take a line with quantity 3 and 10.00 paid, and suppose one unit has to go on its own line. With a copy, one side set to quantity 1 and the other to 2, GetPaid gives 10.00 on each, 20.00 in all. Nothing in the class offers a correct division, so each caller would have to invent the rule for sharing the cents, and two callers could easily choose different ones.

The class should own that rule, since it already owns the encoding. I want a Split that takes the quantity to move, gives back a new line and reduces the current one, and a Merge that does the reverse. Each has a question beside it, CanSplit and CanMerge, so that a screen can decide whether to offer the action without provoking an exception. When the answer is no, Split throws ArgumentOutOfRangeException and Merge throws ArgumentException, because carrying on would leave wrong amounts on a sale.

The arithmetic wants whole cents, and the present encoding does not offer them. GetPaid joins twelve one-character strings and parses the result in base 2, while SetPaid turns the number into a character array and picks positions from its right end. Going through those two for every share would mean converting cents to decimal and back. I therefore keep the twelve flags in one ordered array, lowest first, and read and write an integer through it. GetPaid and SetPaid become thin wrappers over that pair.

Stored values must not move under that rewrite. The pattern 010011010010 gives 1234 when parsed as text and 1234 when the bits are set at their positions in an integer, so GetPaid still returns 12.34. SetPaid keeps the same rounding expression and the same cast, so 12.345 still becomes 1235 cents. An amount of 50.00 is 5000 cents; its low twelve bits are 904, and it reads back as 9.04 both before and after. That wraparound is unpleasant, but SetPaid accepts such amounts now, and starting to reject them is a separate decision about existing callers.

Negative amounts deserve a check for the same reason. Convert.ToString in base 2 writes a negative int in two's complement, and masking the int directly looks at those same low bits. The flags therefore come out identical there too, however odd the amount is when read back.

For the division I multiply the paid cents by the moved quantity, divide by the whole quantity and round down. With 1000 cents and one unit of three, the moved line receives 333 and the remaining line keeps 1000 minus 333, which is 667. The two read 3.33 and 6.67, and the sum is 10.00 again. Taking the remainder by subtraction, and not rounding each side separately, is what guarantees that no cent appears or vanishes. It also works for fractional quantities, and neither share can exceed the original, so both always fit the twelve bits.

The moved line must not pass for the saved one, so its Id is cleared. CloneFrom copies the main fields, but I set the barcode and the three gift card fields explicitly, because they belong to the line and a moved unit should not lose them. I prefer that to widening CloneFrom itself, which would alter what its other callers get. The remaining flags travel with the copy, which is right for something like HasPrinted: if three units were printed, each part was printed.

X for Y offers need care. XForYCount and XForYPrice probably mean that a given count of units sells for a set price, so breaking a group of three into two and one would change what the customer owes. I allow a division only when at least one side is a whole multiple of the count. With a count of 3 and quantity 7, moving 3 leaves 4 and is fine, while moving 2 leaves 5 and is refused. The same test guards merging, so two stray units and another two do not suddenly form a group. A count of zero or less is treated as no offer.

CanMerge should demand that everything else about the lines agrees, and ContentsEqualIgnoreQuantity already does most of that comparison. It also compares Id and Settings, though, and those legitimately differ between two halves. I could write a second long comparison without them, but that list would drift from the first. Instead I copy the other line, give the copy this line's Id and paid cents, and ask the existing method. Flags other than the paid ones still have to match, and the gift card and barcode fields are compared separately because the copy does not carry them.

There are further refusals when merging. A line cannot be merged with itself, since that would double it, and null is simply not mergeable. Both quantities must be above zero, which keeps a return line from silently cancelling a sale line. The combined paid cents must not exceed 4095: two lines with 25.00 paid each would need 5000 and would otherwise come back as 9.04. Refusing is the only safe answer while the amount has twelve bits.

Option arrays compare by reference, and I leave that alone. Halves made by Split share their arrays, so they can be rejoined directly. Lines loaded separately with equal options in different arrays are refused, which errs on the harmless side. I also leave DiscountAmount the same on both halves: FromProduct copies it from the product onto a line of quantity one, so it probably applies per unit or as a rate. Whether any discount type is a fixed sum for the whole line still has to be checked.

Neither operation touches the sale that holds the lines. Sale has an AddItem that takes a SaleItem, so a caller can pass the moved line there, and after merging it has to drop the absorbed line itself. Merge keeps this line's Id and leaves the other object unchanged, and its comment says so. CanCombine keeps its rule for adding a product to a line; its comment only gains a pointer to the question about two existing lines.

Tests should pin the paid round trip at 0, 12.34, 12.345, 40.95 and 50.00, along with an unrelated flag surviving SetPaid. For the new behaviour they should cover the 333 and 667 cent shares, a cleared Id on the moved line, a rejoin that restores quantity 3 and 10.00, and the refusals: a quantity of zero, the whole quantity, a disturbed offer, a differing gift card name, and a paid total above 40.95.

@@ -4,7 +4,8 @@
  * the amount already paid in cents: SetPaid writes them and GetPaid reads them back. FromProduct
  * builds a line from a product. Clone and CloneFrom copy field by field, and the ContentsEqual
  * methods compare field by field, with arrays compared by reference. CanCombine decides whether a
- * product may be merged into this line.
+ * product may be merged into this line. Split moves part of the quantity, with its share of the
+ * paid amount, onto a new line, and Merge puts matching lines back together.
  */
 using ZenbeNia.Public.Model.Ecommerce;
 using System;
@@ -13,6 +14,26 @@
 {
     public class SaleItem
     {
+        /// <summary>
+        /// The flags that together hold the paid amount in cents, lowest bit first.
+        /// </summary>
+        private static readonly SaleItemSettings[] PaidBits =
+        {
+            SaleItemSettings.PaidBit1,
+            SaleItemSettings.PaidBit2,
+            SaleItemSettings.PaidBit3,
+            SaleItemSettings.PaidBit4,
+            SaleItemSettings.PaidBit5,
+            SaleItemSettings.PaidBit6,
+            SaleItemSettings.PaidBit7,
+            SaleItemSettings.PaidBit8,
+            SaleItemSettings.PaidBit9,
+            SaleItemSettings.PaidBit10,
+            SaleItemSettings.PaidBit11,
+            SaleItemSettings.PaidBit12
+        };
+        private static readonly int MaxPaidCents = (1 << PaidBits.Length) - 1;
+
         public long? Id { get; set; }
         public int ProductId { get; set; }
         public decimal Price { get; set; }
@@ -60,6 +81,45 @@
             return item;
         }
         
+        /// <summary>
+        /// True when the quantity is above zero, leaves something on this line and does not break
+        /// up an X for Y group.
+        /// </summary>
+        public bool CanSplit(decimal quantity)
+        {
+            return quantity > decimal.Zero &&
+                   quantity < Quantity &&
+                   KeepsXForY(quantity, Quantity - quantity);
+        }
+        /// <summary>
+        /// Moves the quantity onto a new line without an Id and returns that line. The paid amount
+        /// is shared by quantity; the new line's share is rounded down to whole cents and this line
+        /// keeps the rest, e.g. one of three with 10.00 paid takes 3.33 and leaves 6.67.
+        /// </summary>
+        public SaleItem Split(decimal quantity)
+        {
+            if (!CanSplit(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The line cannot be split at this quantity.");
+
+            var paidCents = GetPaidCents();
+            var partCents = (int)Math.Floor(paidCents * quantity / Quantity);
+
+            var part = new SaleItem();
+            part.CloneFrom(this);
+            part.Id = null;
+            part.Quantity = quantity;
+            // CloneFrom leaves these out.
+            part.XchangeITBarcode = XchangeITBarcode;
+            part.NameOnGiftCard = NameOnGiftCard;
+            part.EmailOnGiftCard = EmailOnGiftCard;
+            part.MessageOnGiftCard = MessageOnGiftCard;
+            part.SetPaidCents(partCents);
+
+            Quantity -= quantity;
+            SetPaidCents(paidCents - partCents);
+            return part;
+        }
+
         public bool GetSetting(SaleItemSettings setting)
         {
             return ((SaleItemSettings)Settings).HasFlag(setting);
@@ -103,25 +163,12 @@
             return Notes;
         }
         /// <summary>
-        /// Joins the twelve paid bits into a binary string, most significant first, parses it in
-        /// base 2 and divides by 100, so the largest value is 4095 cents, 40.95; e.g. bits
-        /// 010011010010 give 1234, which is 12.34.
+        /// Reads the twelve paid bits as whole cents and divides by 100, so the largest value is
+        /// 4095 cents, 40.95; e.g. bits 010011010010 give 1234, which is 12.34.
         /// </summary>
         public decimal GetPaid()
         {
-            return Convert.ToInt32(
-                           Bit(SaleItemSettings.PaidBit12) +
-                           Bit(SaleItemSettings.PaidBit11) +
-                           Bit(SaleItemSettings.PaidBit10) +
-                           Bit(SaleItemSettings.PaidBit9) +
-                           Bit(SaleItemSettings.PaidBit8) +
-                           Bit(SaleItemSettings.PaidBit7) +
-                           Bit(SaleItemSettings.PaidBit6) +
-                           Bit(SaleItemSettings.PaidBit5) +
-                           Bit(SaleItemSettings.PaidBit4) +
-                           Bit(SaleItemSettings.PaidBit3) +
-                           Bit(SaleItemSettings.PaidBit2) +
-                           Bit(SaleItemSettings.PaidBit1), 2) / 100.0m;
+            return GetPaidCents() / 100.0m;
         }
 
         /// <summary>
@@ -151,45 +198,36 @@
         }
         
 
-        private string Bit(SaleItemSettings bit)
-        {
-            return GetSetting(bit) ? "1" : "0";
-        }
-        /// <summary>
-        /// Reads position i counted from the right end of the binary string, which is bit i;
-        /// positions past the string's length read as 0.
-        /// </summary>
-        private static bool GetBit(char[] bits, int i)
-        {
-            if (bits.Length == 0 || bits.Length - 1 < i)
-                return false;
-            return bits[bits.Length - i - 1] == '1';
+        private int GetPaidCents()
+        {
+            var cents = 0;
+            for (var i = 0; i < PaidBits.Length; i++)
+            {
+                if (GetSetting(PaidBits[i]))
+                    cents |= 1 << i;
+            }
+            return cents;
+        }
+        /// <summary>
+        /// Rewrites every paid bit, so old bits are cleared and bits above the twelfth are dropped.
+        /// </summary>
+        private void SetPaidCents(int cents)
+        {
+            for (var i = 0; i < PaidBits.Length; i++)
+                SetSetting(PaidBits[i], (cents & (1 << i)) != 0);
         }
         public void SetPaid(decimal i)
         {
-            // Rounds to cents away from zero and rewrites every paid bit, PaidBit1 lowest through
-            // PaidBit12, so old bits are cleared and bits above the twelfth are dropped; e.g.
-            // 12.345 becomes 1235 cents, while 50.00 is 5000 cents, keeps 904 and reads back as
-            // 9.04.
-            var bits = Convert.ToString((int)(Math.Round(i, 2, MidpointRounding.AwayFromZero) * 100), 2).ToCharArray();
-            SetSetting(SaleItemSettings.PaidBit1, GetBit(bits, 0));
-            SetSetting(SaleItemSettings.PaidBit2, GetBit(bits, 1));
-            SetSetting(SaleItemSettings.PaidBit3, GetBit(bits, 2));
-            SetSetting(SaleItemSettings.PaidBit4, GetBit(bits, 3));
-            SetSetting(SaleItemSettings.PaidBit5, GetBit(bits, 4));
-            SetSetting(SaleItemSettings.PaidBit6, GetBit(bits, 5));
-            SetSetting(SaleItemSettings.PaidBit7, GetBit(bits, 6));
-            SetSetting(SaleItemSettings.PaidBit8, GetBit(bits, 7));
-            SetSetting(SaleItemSettings.PaidBit9, GetBit(bits, 8));
-            SetSetting(SaleItemSettings.PaidBit10, GetBit(bits, 9));
-            SetSetting(SaleItemSettings.PaidBit11, GetBit(bits, 10));
-            SetSetting(SaleItemSettings.PaidBit12, GetBit(bits, 11));
+            // Rounds to cents away from zero; e.g. 12.345 becomes 1235 cents, while 50.00 is 5000
+            // cents, keeps 904 and reads back as 9.04.
+            SetPaidCents((int)(Math.Round(i, 2, MidpointRounding.AwayFromZero) * 100));
         }
 
         /// <summary>
         /// Only the plain Product type without the scale, kilogram or notes-as-name settings
         /// qualifies, and then only while this line has no selected options, no paid amount, no
-        /// notes and neither the HasPrinted nor the IdVerified flag.
+        /// notes and neither the HasPrinted nor the IdVerified flag. Whether two existing lines
+        /// can become one is decided by CanMerge.
         /// </summary>
         public bool CanCombine(Product product)
         {
@@ -204,6 +242,44 @@
                 !GetSetting(SaleItemSettings.IdVerified))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// True when other differs from this line only in Id, quantity and paid amount, both
+        /// quantities are above zero, the paid amounts together fit the paid bits and no X for Y
+        /// group would newly form. Option arrays compare by reference, as in ContentsEqual.
+        /// </summary>
+        public bool CanMerge(SaleItem other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            if (Quantity <= decimal.Zero || other.Quantity <= decimal.Zero)
+                return false;
+            if (GetPaidCents() + other.GetPaidCents() > MaxPaidCents)
+                return false;
+            if (!KeepsXForY(Quantity, other.Quantity))
+                return false;
+            if (XchangeITBarcode != other.XchangeITBarcode ||
+                NameOnGiftCard != other.NameOnGiftCard ||
+                EmailOnGiftCard != other.EmailOnGiftCard ||
+                MessageOnGiftCard != other.MessageOnGiftCard)
+                return false;
+
+            // Id and paid amount are evened out on a copy, so every other field has to match.
+            var candidate = new SaleItem();
+            candidate.CloneFrom(other);
+            candidate.Id = Id;
+            candidate.SetPaidCents(GetPaidCents());
+            return ContentsEqualIgnoreQuantity(candidate);
+        }
+        /// <summary>
+        /// Two quantities hold the same X for Y groups apart as together when at least one of them
+        /// is a whole multiple of the count; a count of zero or less means no offer.
+        /// </summary>
+        private bool KeepsXForY(decimal first, decimal second)
+        {
+            return XForYCount <= decimal.Zero ||
+                   first % XForYCount == decimal.Zero ||
+                   second % XForYCount == decimal.Zero;
         }
         /// <summary>
         /// Copies the fields from other onto this instance, sharing its arrays and membership
@@ -230,6 +306,19 @@
         }
 
         /// <summary>
+        /// Adds the quantity and paid amount of other to this line, which keeps its own Id. The
+        /// other line is left unchanged, and the caller has to take it off the sale.
+        /// </summary>
+        public void Merge(SaleItem other)
+        {
+            if (!CanMerge(other))
+                throw new ArgumentException("The line cannot be merged into this one.", "other");
+
+            Quantity += other.Quantity;
+            SetPaidCents(GetPaidCents() + other.GetPaidCents());
+        }
+
+        /// <summary>
         /// False for null; strings compare by value but the option arrays compare by reference, so
         /// equal contents held in separate arrays count as different.
         /// </summary>
@@ -256,7 +345,8 @@
         }
         /// <summary>
         /// Same comparison as ContentsEqual without Quantity, so two lines that differ only in
-        /// quantity match.
+        /// quantity match. CanMerge relies on this, so a field compared here also keeps lines from
+        /// being merged.
         /// </summary>
         public bool ContentsEqualIgnoreQuantity(SaleItem other)
         {
